The profiling report only shows the event tree. When the same tag is recorded many times in different places, finding what it cost overall means adding up nodes by hand. I want an optional flat report with one line per tag, longest total first, giving total time, number of calls and frames counted. An event nested somewhere inside another of the same tag must not have its time counted twice, and an event still open should show its time so far. The choice should be possible after recording, and the tree must stay the default, unchanged.

The report body today is a single thing: the text of ProfilingRootNode, placed between two copies of the separator held in pp. That is a good view for asking where inside a run something happened, but a poor one for asking how much a tag costs altogether. Each Begin whose tag differs from the open node's creates a fresh ProfilingEventNode and hangs it under CurrentNode, so a tag recorded in twenty places becomes twenty nodes, and nothing gathers them together again.

The file already hints at the wish. There is a private ProfilingMode enum with Cumulative, Nested and Flat, yet the report has no branch that produces anything other than the tree. I could make that enum public and let callers pass it, but that would also offer a Cumulative choice I have no behaviour for. A plain public boolean, FlatReport, says exactly what is on offer, and its default of false keeps the tree.

I prefer a switch on the object to a second report method. The header comment says the report goes to the console or a file, and those outputs probably draw on the same report text, so choosing the body at the point where the text is assembled should cover them without widening each signature. The cost is that the choice is state on the Profiling object and not an argument of one call, which seems acceptable for a reporting preference.

The numbers could come from walking the finished tree, but that depends on how ProfilingEventNode exposes its children and its times, and I would rather not lean on that. Begin and End already hold everything needed: the tag and the stopwatch reading. So I keep a dictionary of running totals keyed by tag and feed it from the same two places that open and close nodes. Gathering happens whatever FlatReport says, which is what lets someone record first and pick the view afterwards, or print both from one run.

Summing durations naively goes wrong when a tag recurs deeper in its own subtree. Take Update opening at 0 ms, Children inside it at 5 ms, and another Update inside Children from 10 to 20 ms, with Children closing at 30 and the outer Update at 40. Adding the two Update intervals gives 50 ms for something that lasted 40. I therefore keep a count of open events per tag, note the time when it leaves zero, and add the interval only when it returns to zero. Update then reads 40.000 ms with 2 calls, and Children 25.000 ms with 1 call.

A simpler run shows the ordinary gain. Load runs from 0 to 50 ms with Parse inside it from 10 to 30, then Load runs again from 100 to 120. At present the body is the tree alone, holding two separate Load nodes and one Parse node. With FlatReport set, the body is a Load line of 70.000 ms and 2 calls, followed by a Parse line of 20.000 ms and 1 call. With FlatReport left false, it is still ProfilingRootNode's text.

The node and the totals should agree on when an event starts and ends, so I read the stopwatch once per call and hand the same value to both. The order around that reading matters a little as well. In Begin I fetch the totals entry before taking the time, and in End I take the time before fetching it, so the dictionary lookups stay outside the interval being measured. They still fall inside whatever parent event is open, which is a small price for a profiler of this kind.

A report may be asked for while something is still open. Listing such a tag at zero would mislead, so its line includes the time from its outermost Begin up to the moment of the report. I read the clock once for the whole flat body, so sorting and printing use the same figures even if the stopwatch is running. Equal totals fall back to ordinal tag order, because the dictionary promises no order of its own and two reports of the same data should look alike.

Frames need a decision too. CountFrame increments NumFrames on whichever node is current, so a frame belongs to the innermost open event and not to its ancestors. The flat count follows the same rule: it rises for the current node's tag only. When the current node is the root there is no recorded event to credit, so those frames stay on the root node and do not appear in the flat lines. Making up a line for them would put a tag in the report that nobody recorded.

A null tag deserves a thought, because a dictionary rejects a null key. The check in Begin is a string comparison, so a null tag under a node whose tag is not null gets through it. I do not want the totals to introduce an exception there, so null is filed under the empty tag. I also have the closing side ignore an End when no open event is held for that tag, since CurrentNode is a public field and could in principle be pointed at a node that never passed through Begin.

Begin reaches the new bookkeeping only inside the branch where the tag differs from the current node's, and End only inside the branch that closes the node. The totals therefore see exactly the events the tree sees, and a call that creates or closes no node leaves no trace in the flat view either. The header comment describes the report as rendering the root node, which stops being the whole truth, so it has to mention the flat form.

Tests should pin down the Load and Parse shape for calls, ordering and frames, with times checked by relation and not by exact value, since they come from a real stopwatch. The recursive Update shape should show a total no larger than the whole run. I would also check that an open event grows between two reports, that frames counted at the root add no line, and that the default report equals the root node's text between the separators.

@@ -3,7 +3,8 @@
  * under CurrentNode and descends into it, RecordProfilingEventEnd closes the node with the
  * matching tag and climbs back to its parent, and CountFrame adds a frame to whichever node is
  * open. Begin and End calls are expected to pair in nested order. The report renders
- * ProfilingRootNode to text for the console or a file.
+ * ProfilingRootNode to text for the console or a file, or one line of totals per tag when
+ * FlatReport is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	private Stopwatch m_error_StopWatch = new Stopwatch();
 	public ProfilingEventNode CurrentNode;
 	private bool m_bprofiling;
+	private Dictionary<string, TagTotals> m_tagTotals = new Dictionary<string, TagTotals>();
+
+	// When set, the report lists totals per tag instead of the event tree. Can be changed at any time.
+	public bool FlatReport;
 
 
 #region sub-classes
@@ -28,6 +33,42 @@
 		Nested,
 		Flat
 	};
+
+	// Running totals of all events recorded under one tag, wherever they sit in the tree.
+	private class TagTotals
+	{
+		public string Tag;
+		public int Calls;
+		public int NumFrames;
+		private int m_openCount;
+		private TimeSpan m_openedAt;
+		private TimeSpan m_closedTime;
+
+		public void Begin(TimeSpan now)
+		{
+			++Calls;
+
+			// Only the outermost open event of a tag is timed, so nested ones do not count twice.
+			if (m_openCount++ == 0)
+			{
+				m_openedAt = now;
+			}
+		}
+
+		public void End(TimeSpan now)
+		{
+			if (m_openCount > 0 && --m_openCount == 0)
+			{
+				m_closedTime += now - m_openedAt;
+			}
+		}
+
+		// Includes the time so far of an event that is still open.
+		public TimeSpan TotalAt(TimeSpan now)
+		{
+			return m_openCount > 0 ? m_closedTime + (now - m_openedAt) : m_closedTime;
+		}
+	}
 
 
 #endregion
@@ -75,7 +116,10 @@
 		// new node
 		if (tag != CurrentNode.Tag)
 		{
-			ProfilingEventNode newNode = new ProfilingEventNode(m_stopWatch.Elapsed, tag, true);
+			TagTotals totals = GetTagTotals(tag);
+			TimeSpan now = m_stopWatch.Elapsed;
+			ProfilingEventNode newNode = new ProfilingEventNode(now, tag, true);
+			totals.Begin(now);
 
 			CurrentNode.AddChild(ref newNode);
 			CurrentNode = newNode;
@@ -102,16 +146,58 @@
 		else if (CurrentNode != null && CurrentNode.IsBegin)
 		{
 			// finalize node, then move back up the graph
-			CurrentNode.SetEndTime(m_stopWatch.Elapsed);
+			TimeSpan now = m_stopWatch.Elapsed;
+			CurrentNode.SetEndTime(now);
+			GetTagTotals(tag).End(now);
 			CurrentNode = CurrentNode.Parent;
 		}
 	}
 
+	private TagTotals GetTagTotals(string tag)
+	{
+		// A dictionary key cannot be null, so a null tag is filed under the empty one.
+		string key = tag ?? string.Empty;
+		TagTotals totals;
+		if (!m_tagTotals.TryGetValue(key, out totals))
+		{
+			totals = new TagTotals { Tag = key };
+			m_tagTotals.Add(key, totals);
+		}
+		return totals;
+	}
+
+	private string FlatTotalsToString()
+	{
+		TimeSpan now = m_stopWatch.Elapsed;
+		List<TagTotals> sorted = new List<TagTotals>(m_tagTotals.Values);
+
+		// Longest total first; equal totals fall back to tag order.
+		sorted.Sort(delegate(TagTotals a, TagTotals b)
+		{
+			int order = b.TotalAt(now).CompareTo(a.TotalAt(now));
+			return order != 0 ? order : string.CompareOrdinal(a.Tag, b.Tag);
+		});
+
+		string report = string.Empty;
+		foreach (TagTotals entry in sorted)
+		{
+			report += string.Format("\n{0}: {1:F3} ms, {2} calls, {3} frames",
+				entry.Tag, entry.TotalAt(now).TotalMilliseconds, entry.Calls, entry.NumFrames);
+		}
+		return report;
+	}
+
 	public void CountFrame()
 	{
 		if (CurrentNode != null)
 		{
 			++CurrentNode.NumFrames;
+
+			// Frames counted outside any event stay on the root node only.
+			if (CurrentNode != ProfilingRootNode)
+			{
+				++GetTagTotals(CurrentNode.Tag).NumFrames;
+			}
 		}
 	}
 	
@@ -124,7 +210,7 @@
 		
 		string ProfilingReport = pp;
 		
-		ProfilingReport += ProfilingRootNode.ToString();
+		ProfilingReport += FlatReport ? FlatTotalsToString() : ProfilingRootNode.ToString();
 		
 		ProfilingReport += pp;
 
